When a mimicked entity is killed out of combat, player input is hard locked until its encounter starts. If that encounter never starts, or is already over when the wait looks for it, the player stays locked out for good. The lock should also end after a limited wait, ten seconds by default, with a warning in the log when that happens. Whoever creates the interpreter should be able to choose another limit, or turn it off with zero or less. Mimics that overlap must not leave a lock behind either. Encounters that start in time should behave as they do today.

The mimic branch takes a HARD_LOCKED input lock when `_tbeManager.IsOutOfCombat` is true, starts `LockInputsDuringMimicSpawn`, and then kills the entity. The coroutine waits one second, then waits until no entity is spawning and combat has begun, then waits another tenth of a second and releases. The only way out of the middle wait is that both conditions hold in the same check. Nothing limits how long that takes.

That is fine while every mimic death leads to an encounter that is still running when the coroutine looks. It fails when the spawn does not produce an encounter, or when the encounter begins and ends inside the first second, because `IsOutOfCombat` is then true again and the wait sees nothing. In both cases the hard lock stays, and this coroutine has no other route to releasing it. For a player that probably amounts to a frozen game.

There is a second way to lose a lock. The id lives in one field, `_mimicInputLock`, shared by every run of the coroutine. Suppose one mimic takes lock 7 and another takes lock 8 before the first wait is over. The field now holds 8, so the first coroutine to finish releases 8 and writes -1, the second sees a negative value and skips, and 7 is never released. A hard lock should make a second player click unlikely, but `DeathManager` also passes an entity's interaction in directly, so input is not the only way into this branch. A time limit that can still strand a lock would not do its job, so I treat both as one problem.

For the limit I keep the `WaitUntil` and add a deadline to its condition. The deadline is worked out once, after the first second, from `Time.time`. I prefer this to a hand-written loop that sums frame times, because the shape of the wait stays the same and an encounter that starts normally is noticed by the same kind of check as now. `Time.time` follows the game's time scale just as `WaitForSeconds` does, so a pause that stops the clock does not use up the limit.

For the ids I pass the lock to the coroutine as a parameter and drop the field. The alternative is to keep the field and take a new lock only when none is held, but then the second mimic would depend on the first one's timer and could lose its protection early. It would also need the field to start at -1, whereas it starts at 1 today despite its comment saying that -1 means no lock. With a parameter, each run releases exactly what its own call took, and no sentinel is left to keep right. I keep the check for a non-negative id before the release, since the present code makes it too.

The limit comes in through the constructor, like the managers and other objects this class already stores from it, as a last parameter with a default. `TranspositionOrchestrator` creates the interpreter with positional arguments, so its call still compiles and picks up ten seconds. Ten is my judgement, not a measured figure: it should be comfortably longer than a normal spawn and still short enough that a stuck player does not give up. Whether any spawn sequence legitimately takes longer still has to be checked. Zero or a negative value gives an infinite deadline, which is today's unlimited wait.

With the default, take an encounter that has begun, with spawning finished, three seconds after the kill. Under the present lines the lock goes at about 3.1 seconds, and it does so under the new ones as well, because the deadline sits at about 11 seconds and plays no part. Now take an encounter that never starts. The present lines never release, while the new ones leave the wait at about 11 seconds and release at about 11.1.

The overlap with ids 7 and 8 ends differently too. Each coroutine holds its own number, so 7 and 8 are both released, in whatever order their waits finish. While one of the two is still waiting, its own lock remains in force.

When the deadline ends the wait I check the encounter condition once more and write a warning if it is still false. A silent release would hide a spawn that went wrong, and the condition is now needed in two places, so I give it a small helper. An encounter that begins on the very frame of the deadline counts as started and logs nothing. I do not send an observer notification, because that would put a new tag in front of every attached observer for what is really a fault.

Tests should pin down four things: a normal start releases the lock a tenth of a second after the wait is satisfied, with no warning; a missing encounter releases after the limit with exactly one warning; a limit of zero keeps holding until combat begins; and two overlapping mimics release both ids once each. The comments that describe the lock as lasting until the encounter starts have to mention the limit as well.

@@ -1,6 +1,7 @@
 /*
  * Resolves one interaction with an entity and plays out all its results. A mimicked entity is
- * simply killed, and out of combat the input lock holds until its encounter starts. Any other
+ * simply killed, and out of combat the input lock holds until its encounter starts or the mimic
+ * spawn timeout runs out. Any other
  * interaction is triggered, then runs its effects, rewards, optional skill, kill-on-interact,
  * menus and memory or chest handling, and may swap in a transformed interaction. When the room
  * holds its own copy of the entity, that copy is kept in step. Results go out as tagged
@@ -38,12 +39,17 @@
     GridFunctions _gridFunctions;
 
     /// <summary>
-    /// Holds the id returned by SetLockLevel for the mimic input lock; -1 marks that no lock is
-    /// held, so the lock is released at most once.
-    /// </summary>
-    private int _mimicInputLock = 1;
-
-    public InteractionInterpreter(EffectInterpreter effectInterpreter, ActionBuilder actionBuilder, ActionInterpreter actionInterpreter, MapManager mapManager, UIManager uiManager, DeathManager deathManager, PatientStabilityManager patientStabilityManager, GameState gameState, UnlockConditionManager unlockConditionManager, GameDataDatabase gameDataDb, TurnBasedEncounterManager tbeManager, EntitySpawner entitySpawner, GridFunctions gridFunctions)
+    /// Seconds to wait for a mimic's encounter when the creator of the interpreter sets no limit.
+    /// </summary>
+    private const float DEFAULT_MIMIC_SPAWN_TIMEOUT = 10f;
+
+    /// <summary>
+    /// Longest time in seconds that the mimic input lock waits for the encounter, counted from the
+    /// end of the fixed first second. Zero or less means that it waits without a limit.
+    /// </summary>
+    private readonly float _mimicSpawnTimeout;
+
+    public InteractionInterpreter(EffectInterpreter effectInterpreter, ActionBuilder actionBuilder, ActionInterpreter actionInterpreter, MapManager mapManager, UIManager uiManager, DeathManager deathManager, PatientStabilityManager patientStabilityManager, GameState gameState, UnlockConditionManager unlockConditionManager, GameDataDatabase gameDataDb, TurnBasedEncounterManager tbeManager, EntitySpawner entitySpawner, GridFunctions gridFunctions, float mimicSpawnTimeout = DEFAULT_MIMIC_SPAWN_TIMEOUT)
     {
         _effectInterpreter = effectInterpreter;
         _actionBuilder = actionBuilder;
@@ -58,6 +64,7 @@
         _tbeManager = tbeManager;
         _entitySpawner = entitySpawner;
         _gridFunctions = gridFunctions;
+        _mimicSpawnTimeout = mimicSpawnTimeout;
     }
 
     /// <summary>
@@ -91,11 +98,12 @@
         if (!string.IsNullOrEmpty(interaction.ReferenceEntity.StatusComponent.MimickedEntity))
         {
             // The lock is only taken out of combat; LockInputsDuringMimicSpawn releases it once
-            // combat has begun.
+            // combat has begun or the spawn timeout has run out. The id is handed over so that
+            // overlapping mimics cannot overwrite each other's lock.
             if (_tbeManager.IsOutOfCombat)
             {
-                _mimicInputLock = GameFlowManager.Instance.SetLockLevel(InputLockLevel.HARD_LOCKED);
-                CoroutineManager.Instance.CallCoroutine(LockInputsDuringMimicSpawn());
+                int mimicInputLock = GameFlowManager.Instance.SetLockLevel(InputLockLevel.HARD_LOCKED);
+                CoroutineManager.Instance.CallCoroutine(LockInputsDuringMimicSpawn(mimicInputLock));
             }
 
             _deathManager.KillEntity(interaction.ReferenceEntity, false, 1f, false);
@@ -244,20 +252,36 @@
     }
 
     /// <summary>
-    /// Releases the mimic input lock: it waits one second, then until no entity is spawning and
-    /// combat has begun, then another tenth of a second.
-    /// </summary>
-    private IEnumerator LockInputsDuringMimicSpawn()
+    /// Releases the given mimic input lock: it waits one second, then until the encounter has
+    /// started or the spawn timeout runs out, then another tenth of a second.
+    /// </summary>
+    private IEnumerator LockInputsDuringMimicSpawn(int mimicInputLock)
     {
         yield return new WaitForSeconds(1);
-        yield return new WaitUntil(() => !_entitySpawner.IsSpawningEntity && !_tbeManager.IsOutOfCombat);
+
+        // Without a limit the deadline is never reached.
+        float deadline = _mimicSpawnTimeout > 0f ? Time.time + _mimicSpawnTimeout : float.PositiveInfinity;
+        yield return new WaitUntil(() => HasMimicEncounterStarted() || Time.time >= deadline);
+
+        if (!HasMimicEncounterStarted())
+        {
+            Debug.LogWarning("No mimic encounter started in time; releasing the input lock.");
+        }
+
         yield return new WaitForSeconds(0.1f);
-        // A value below zero means the lock was already released, so the release is skipped.
-        if (_mimicInputLock >= 0)
-        {
-            GameFlowManager.Instance.ReleaseLockLevel(_mimicInputLock);
-            _mimicInputLock = -1;
-        }
+        // A value below zero is not a held lock, so the release is skipped.
+        if (mimicInputLock >= 0)
+        {
+            GameFlowManager.Instance.ReleaseLockLevel(mimicInputLock);
+        }
+    }
+
+    /// <summary>
+    /// True once combat has begun and no entity is still spawning.
+    /// </summary>
+    private bool HasMimicEncounterStarted()
+    {
+        return !_entitySpawner.IsSpawningEntity && !_tbeManager.IsOutOfCombat;
     }
 
 
